When a player accepts the banner of a friend who has come online and that friend turns out not to be available, the player gets a busy popup and the matter ends there. Nothing tells the player when the friend is free again, so the challenge is easily forgotten.

After the busy popup, the game should keep an eye on that friend for a few minutes and offer the same friend-online banner again once they are available. Each friend should be followed only once at a time, and following should stop when a challenge goes out or another online banner for them is queued.

HandlePlayerStatusRecived has two outcomes. If the status equals "Online", the challenge goes to challengeBannerData.BuddyCode. For anything else it builds a PopupData with the busy texts, and nothing further is done about the friend. The player's wish to challenge that person is dropped at the moment it would be useful to remember it. The only route to a friend-online banner here is HandleBuddyOnline, which runs when a friend comes online. A friend who is merely occupied and then becomes free probably never triggers that, because they were connected all along.

The missing piece is a follow-up that asks for the status again and brings the banner back. I prefer offering the banner over sending the challenge automatically. Minutes may have passed, and the player may be doing something else, so a challenge they no longer expect would be a nuisance to both sides. HandleBuddyOnline already sets OnClickOk to SendChallenge and the type to FriendOnline before queueing, so passing the same banner data through it gives the player the familiar prompt, with a fresh status check when they accept.

Putting a retry button on the popup would be the other obvious route, since it already sets showOk and showCancel. That leaves the player guessing when to press it, and it would change a popup whose texts and buttons are fine as they are. Checking in the background is the better fit, provided it is bounded. I settle on one check every 15 seconds and at most 20 checks, so the last one goes out about five minutes after the busy reply. That is modest traffic for one friend and long enough to outlast a short match.

Each followed friend gets a small BusyWatch object with its own coroutine. I use a separate object, not the banner data itself, because the same banner data can come round twice: it is offered again, accepted, and the friend is busy once more. If the list held banner data, an older coroutine waking up would find its entry present again and carry on beside the new one. With a new BusyWatch each time, the old coroutine no longer finds its own object and stops. Accepting a banner for a friend who is already followed therefore restarts the count and does not double the checks.

Three things end a watch early. A friend-online banner being queued makes it pointless, so HandleBuddyOnline clears any watch with the same BuddyCode; this covers both the real online event and the banner that the watch itself brings back. A challenge that goes out clears it as well, so the player is not prompted about someone they have just challenged. Starting a new watch replaces the old one. All three go through one helper that matches on BuddyCode, because a banner from a new event is probably a different object for the same friend.

Replies to the status request probably arrive later than the call, so a reply can turn up after its watch has ended. HandleWatchedStatus therefore checks that the watch is still in the list before it queues anything. For the same reason the coroutine waits one more interval after the final check before removing the watch; otherwise an "Online" answer to that check would be thrown away. One overlap remains: if a check sees a friend as online just before the online event arrives, both can queue a banner. That needs a friend who was really disconnected and a narrow moment, and the cost is one extra prompt.

Take a friend whose status comes back as "Playing". Under the present lines the busy popup appears and that is all, even if the friend is free 20 seconds later. Under the new lines the same popup appears, a first check goes out after 15 seconds and still gets "Playing", and the one at 30 seconds gets "Online", so the banner is queued again and the watch ends. If the first reply is "Online", the challenge is sent straight away as it is today and no watch begins.

The comment on SendChallenge says that any other status shows a busy popup, which would be only half the story, so it has to mention the follow-up. The class summary speaks only of friend events and needs the same care. The boot code adds BannerEvents to the scene by type and needs no change, since everything new is private and has fixed defaults. The waits use WaitForSeconds, so they follow the game's time scale and stretch if the game is paused, which seems acceptable for a reminder.

A test should pin down that a busy reply followed by "Online" queues exactly one further banner, and that constantly busy replies stop after 20 checks with none queued. It should also cover accepting twice for the same busy friend, an online event arriving during a watch, and a late reply after a challenge has been sent; the last of these must queue nothing. Whether the notification manager accepts the same banner data a second time still has to be checked, as the whole follow-up rests on it.

@@ -1,13 +1,27 @@
+using System.Collections;
+using System.Collections.Generic;
 using BRADADEX.WebService;
 using UnityEngine;
 
 /// <summary>
-/// Turns friend events into queued banners.
+/// Turns friend events into queued banners, and offers busy friends again once they are online.
 /// </summary>
 public class BannerEvents : MonoBehaviour
 {
     private const string busyTitle = "busy_title";
     private const string busyDescription = "busy_description";
+    private const string onlineStatus = "Online";
+
+    //Seconds between status checks of a busy friend, and checks made before giving up
+    private const float busyCheckInterval = 15f;
+    private const int busyCheckLimit = 20;
+
+    //One watch for each busy friend, a new object every time a watch starts
+    private class BusyWatch
+    {
+        public BannerNotificationManager.BannerMessageData Banner;
+    }
+    private readonly List<BusyWatch> busyWatches = new List<BusyWatch>();
 
     //Banner whose status reply is being handled
     private BannerNotificationManager.BannerMessageData challengeBannerData;
@@ -33,6 +47,9 @@
         bannerMessageData.OnClickOk = SendChallenge;
         bannerMessageData.bannerType = BannerNotificationManager.BannerType.FriendOnline;
 
+        //The banner makes a running watch on this friend needless
+        EndBusyWatch(bannerMessageData);
+
         //Add to notification queue
         Singleton<BannerNotificationManager>.Instance.AddUserNotifyList(bannerMessageData);
     }
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// The challenge goes to the banner that was current when OK was clicked, and is sent only if
-    /// the status check returns exactly "Online"; any other status shows a busy popup.
+    /// the status check returns exactly "Online"; any other status shows a busy popup and watches
+    /// the friend for a while, so that the banner is offered again once they are online.
     /// </summary>
     private void SendChallenge()
     {
@@ -66,12 +84,15 @@
 
     private void HandlePlayerStatusRecived(string status)
     {
-        if (status.Equals("Online"))
+        if (status.Equals(onlineStatus))
         {
+            EndBusyWatch(challengeBannerData);
             GSBuddyChallenge.SendChallenge(challengeBannerData.BuddyCode);
         }
         else
         {
+            StartBusyWatch(challengeBannerData);
+
             PopupData myPopup = new PopupData();
             myPopup.title = busyTitle;
             myPopup.message = busyDescription;
@@ -80,4 +101,45 @@
             Singleton<GuiManager>.Instance.popupPanel.ShowPanel(myPopup, true);
         }
     }
+
+    //Starts watching a busy friend, in place of any older watch on the same friend
+    private void StartBusyWatch(BannerNotificationManager.BannerMessageData bannerMessageData)
+    {
+        EndBusyWatch(bannerMessageData);
+
+        BusyWatch watch = new BusyWatch();
+        watch.Banner = bannerMessageData;
+        busyWatches.Add(watch);
+        StartCoroutine(CheckBusyFriend(watch));
+    }
+
+    private void EndBusyWatch(BannerNotificationManager.BannerMessageData bannerMessageData)
+    {
+        busyWatches.RemoveAll(watch => watch.Banner.BuddyCode == bannerMessageData.BuddyCode);
+    }
+
+    private IEnumerator CheckBusyFriend(BusyWatch watch)
+    {
+        for (int i = 0; i < busyCheckLimit; i++)
+        {
+            yield return new WaitForSeconds(busyCheckInterval);
+
+            //Ended while waiting
+            if (!busyWatches.Contains(watch))
+                yield break;
+
+            GSPlayerStatus.GetStatusByBuddyCode(watch.Banner.BuddyCode, (string status) => { HandleWatchedStatus(watch, status); });
+        }
+
+        //Leave the last reply time to arrive
+        yield return new WaitForSeconds(busyCheckInterval);
+        busyWatches.Remove(watch);
+    }
+
+    private void HandleWatchedStatus(BusyWatch watch, string status)
+    {
+        //A reply can arrive after its watch has ended
+        if (busyWatches.Contains(watch) && status.Equals(onlineStatus))
+            HandleBuddyOnline(watch.Banner);
+    }
 }
